Each transport type's display text ("Автобусы", "Минивэны" and so on) is typed out separately in the display switch, both name checks, and all four display-text chains in TryParse. A typo or wording change made in one place but not the others would make a display text print correctly but fail to parse, or the reverse, with nothing to flag it. Each text should be declared once and used by every lookup. Callers should also be able to get the full list of display texts in the same order as the value and name lists, for menus and validation.

The class maps TransportTypeEnum to and from text in two forms: the member identifier, which the code gets through nameof, and a Russian display text. Identifiers are safe. nameof is checked by the compiler, and a misspelt member name does not build. Display texts get no such check. Each one is a plain string literal, and the same literal appears separately in ToStringFast, in IsDefined over string, in IsDefined over ReadOnlySpan<char>, and in TryParse. TryParse has two chains per overload, one ordinal and one OrdinalIgnoreCase. That makes seven copies of every display text.

Those copies have to be identical character for character. The comparisons are ordinal, so a single differing letter, a different hyphen in "2-х этажные автобусы", or a trailing space breaks the match silently. Take "Минивэны" as an example. If someone corrects it in ToStringFast but misses the span IsDefined chain, ToStringFast(TransportTypeEnum.Minivan) returns the new text and TryParse accepts it, but IsDefined(span, true) returns false. The code would still build and nothing would catch the mismatch. The class summary already warns that members must be added by hand everywhere. With literals, even changing one text means editing seven lines.

My fix is one private const string per member, declared next to Length, with every display-text comparison and switch arm using the constant. I use constants and not static readonly fields because a const can appear in a switch expression arm and in a == comparison the same way a literal does. The switch in ToStringFast stays a switch, and the comparison chains keep their straight-line shape. The span overloads call name.Equals(constant, StringComparison.Ordinal) or OrdinalIgnoreCase. The string converts to ReadOnlySpan<char> exactly as the literal did, so those calls bind to the same MemoryExtensions method as before.

I considered a single array of display texts with loops over it in place of the chains. That would shorten the file, but it would change how every lookup is built, and the switch arms would have to index into that array in place of naming a text. Attributes read through reflection would defeat the reason this class exists, which is lookups that avoid Enum's reflection paths. Named constants fix the duplication and leave the control flow alone.

The constants are private. Callers do not need one named field per text. What they lack is a way to list the texts. Today GetNames gives identifiers and GetValues gives members, but the only way to collect all display texts is to call ToStringFast on each element of GetValues. So I am adding a public GetDisplayNames that returns a fresh array built from the constants, in the same order as GetValues and GetNames. Index i in any of the three arrays then refers to the same member. Like the other two arrays, it is allocated on every call, so a caller can sort it or change it without affecting anyone else.

That new array adds one more place that must list every member, so the documentation changes with it. The Length summary says Length and the two arrays "must agree" and calls them "the three". It becomes GetValues, GetNames and GetDisplayNames with "the four must agree". The class summary gains a sentence saying that each display text is declared once as a constant, and that a new member needs its constant before it is added to the switches, chains and arrays. The GetNames summary points to GetDisplayNames as well as ToStringFast for display texts. The GetValues summary says its indices match GetNames, which is still true, so I leave it alone. The new array's summary says it matches both GetValues and GetNames.

Everything visible to callers stays the same except the new method. ToStringFast(TransportTypeEnum.Car) returns "Легковые автомобили" before and after, because CarDisplayName holds that exact text. TryParse("Минивэны", out v, false, true) goes through the case-sensitive display chain in both versions, matches on the fifth comparison against MinivanDisplayName, and sets v to TransportTypeEnum.Minivan. TryParse("2-х этажные автобусы", out v) with display texts off still skips the display chains, fails every nameof comparison, and fails int.TryParse, so it returns false with v at default. The inline comment describing that case stays accurate. Undefined values in ToStringFast still fall through to value.ToString().

Null handling also stays as it is. In the string overloads, the case-sensitive chains compare with ==, and comparing null to a const string is just as safe as comparing it to a literal. The case-insensitive chains stay behind their name is not null guards. In the span overloads, a null string turns into an empty span and matches no constant, which is what the span IsDefined summary already says.

Case folding stays the same too. OrdinalIgnoreCase compares the constant's characters just as it compared the literal's, so "МИНИВЭНЫ" with ignoreCase and display texts allowed still maps to Minivan. The constants hold exactly the characters the literals held, so nothing about Cyrillic matching changes.

The whole-string-equality comment in IsDefined, which notes that "Автобусы" never captures "Городские автобусы", still describes what the chain does. Comparing with == against BusDisplayName is still whole-string equality, so I keep the comment as written.

The constants sit directly under Length with a short comment saying every lookup compares against them. Their names follow the member names with a DisplayName suffix: BusDisplayName, CityBusDisplayName, CarDisplayName, MinibusDisplayName, MinivanDisplayName and DoubleDeckerBusDisplayName. That makes each pairing clear, and a missing one easy to spot when a member is added.

A test should pin down the invariants the constants are meant to protect. GetDisplayNames().Length, GetNames().Length and GetValues().Length should each equal Length. For every index i, GetDisplayNames()[i] should equal ToStringFast(GetValues()[i]). For every display text, IsDefined(text, true) should be true for both the string and span overloads. TryParse(text, out v, false, true) and TryParse(text, out v, true, true) should both return true with v equal to GetValues()[i], again for both the string and span overloads. IsDefined(text) without display texts allowed should stay false, as it is now.

One more test should confirm that two calls to GetDisplayNames return different array instances. Changing an element of the first array should leave the second unchanged, the same as for GetNames and GetValues.

@@ -1,16 +1,26 @@
 namespace TALDAREN.Common.Enums
 {
     /// <summary>
-    /// Name and value lookups for TransportTypeEnum, written out member by member. A member added
-    /// to the enum must be added by hand to every switch, comparison chain and array here, and
+    /// Name and value lookups for TransportTypeEnum, written out member by member. Each display
+    /// text is declared once as a constant below. A member added to the enum needs such a constant
+    /// and must then be added by hand to every switch, comparison chain and array here, and
     /// Length raised to match.
     /// </summary>
     public static class TransportTypeEnumExtensions
     {
         /// <summary>
-        /// Number of members listed in GetValues and GetNames. The three must agree.
+        /// Number of members listed in GetValues, GetNames and GetDisplayNames. The four must agree.
         /// </summary>
         public const int Length = 6;
+
+        // Display texts, one per member. Every lookup below compares against these, so a
+        // correction here reaches ToStringFast, IsDefined, TryParse and GetDisplayNames together.
+        private const string BusDisplayName = "Автобусы";
+        private const string CityBusDisplayName = "Городские автобусы";
+        private const string CarDisplayName = "Легковые автомобили";
+        private const string MinibusDisplayName = "Микроавтобусы";
+        private const string MinivanDisplayName = "Минивэны";
+        private const string DoubleDeckerBusDisplayName = "2-х этажные автобусы";
         
         /// <summary>
         /// Gives the display text for a listed member. Any other value falls back to Enum.ToString,
@@ -19,12 +29,12 @@
         public static string ToStringFast(this TransportTypeEnum value) =>
             value switch
             {
-                TransportTypeEnum.Bus => "Автобусы",
-                TransportTypeEnum.CityBus => "Городские автобусы",
-                TransportTypeEnum.Car => "Легковые автомобили",
-                TransportTypeEnum.Minibus => "Микроавтобусы",
-                TransportTypeEnum.Minivan => "Минивэны",
-                TransportTypeEnum.DoubleDeckerBus => "2-х этажные автобусы",
+                TransportTypeEnum.Bus => BusDisplayName,
+                TransportTypeEnum.CityBus => CityBusDisplayName,
+                TransportTypeEnum.Car => CarDisplayName,
+                TransportTypeEnum.Minibus => MinibusDisplayName,
+                TransportTypeEnum.Minivan => MinivanDisplayName,
+                TransportTypeEnum.DoubleDeckerBus => DoubleDeckerBusDisplayName,
                 _ => value.ToString(),
             };
 
@@ -57,17 +67,17 @@
             // автобусы".
             if (allowMatchingMetadataAttribute)
             {
-                if ((name == "Автобусы"))
+                if ((name == BusDisplayName))
                     return true;
-                else if ((name == "Городские автобусы"))
+                else if ((name == CityBusDisplayName))
                     return true;
-                else if ((name == "Легковые автомобили"))
+                else if ((name == CarDisplayName))
                     return true;
-                else if ((name == "Микроавтобусы"))
+                else if ((name == MinibusDisplayName))
                     return true;
-                else if ((name == "Минивэны"))
+                else if ((name == MinivanDisplayName))
                     return true;
-                else if ((name == "2-х этажные автобусы"))
+                else if ((name == DoubleDeckerBusDisplayName))
                     return true;
             }
 
@@ -99,17 +109,17 @@
         {
             if (allowMatchingMetadataAttribute)
             {
-				if ((name.Equals("Автобусы", System.StringComparison.Ordinal)))
+				if ((name.Equals(BusDisplayName, System.StringComparison.Ordinal)))
 					return true;
-				else if ((name.Equals("Городские автобусы", System.StringComparison.Ordinal)))
+				else if ((name.Equals(CityBusDisplayName, System.StringComparison.Ordinal)))
 					return true;
-				else if ((name.Equals("Легковые автомобили", System.StringComparison.Ordinal)))
+				else if ((name.Equals(CarDisplayName, System.StringComparison.Ordinal)))
 					return true;
-				else if ((name.Equals("Микроавтобусы", System.StringComparison.Ordinal)))
+				else if ((name.Equals(MinibusDisplayName, System.StringComparison.Ordinal)))
 					return true;
-				else if ((name.Equals("Минивэны", System.StringComparison.Ordinal)))
+				else if ((name.Equals(MinivanDisplayName, System.StringComparison.Ordinal)))
 					return true;
-				else if ((name.Equals("2-х этажные автобусы", System.StringComparison.Ordinal)))
+				else if ((name.Equals(DoubleDeckerBusDisplayName, System.StringComparison.Ordinal)))
 					return true;
             }
 
@@ -149,32 +159,32 @@
 						// the case-sensitive branch handles null on its own.
 						if (name is not null)
 						{
-							if ((name.Equals("Автобусы", System.StringComparison.OrdinalIgnoreCase)))
+							if ((name.Equals(BusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.Bus;
 								return true;
 							}
-							else if ((name.Equals("Городские автобусы", System.StringComparison.OrdinalIgnoreCase)))
+							else if ((name.Equals(CityBusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.CityBus;
 								return true;
 							}
-							else if ((name.Equals("Легковые автомобили", System.StringComparison.OrdinalIgnoreCase)))
+							else if ((name.Equals(CarDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.Car;
 								return true;
 							}
-							else if ((name.Equals("Микроавтобусы", System.StringComparison.OrdinalIgnoreCase)))
+							else if ((name.Equals(MinibusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.Minibus;
 								return true;
 							}
-							else if ((name.Equals("Минивэны", System.StringComparison.OrdinalIgnoreCase)))
+							else if ((name.Equals(MinivanDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.Minivan;
 								return true;
 							}
-							else if ((name.Equals("2-х этажные автобусы", System.StringComparison.OrdinalIgnoreCase)))
+							else if ((name.Equals(DoubleDeckerBusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 							{
 								value = TransportTypeEnum.DoubleDeckerBus;
 								return true;
@@ -185,32 +195,32 @@
 					{
 						// With allowMatchingMetadataAttribute set but no display text matched,
 						// control continues to the member-name checks below.
-						if ((name == "Автобусы"))
+						if ((name == BusDisplayName))
 						{
 							value = TransportTypeEnum.Bus;
 							return true;
 						}
-						else if ((name == "Городские автобусы"))
+						else if ((name == CityBusDisplayName))
 						{
 							value = TransportTypeEnum.CityBus;
 							return true;
 						}
-						else if ((name == "Легковые автомобили"))
+						else if ((name == CarDisplayName))
 						{
 							value = TransportTypeEnum.Car;
 							return true;
 						}
-						else if ((name == "Микроавтобусы"))
+						else if ((name == MinibusDisplayName))
 						{
 							value = TransportTypeEnum.Minibus;
 							return true;
 						}
-						else if ((name == "Минивэны"))
+						else if ((name == MinivanDisplayName))
 						{
 							value = TransportTypeEnum.Minivan;
 							return true;
 						}
-						else if ((name == "2-х этажные автобусы"))
+						else if ((name == DoubleDeckerBusDisplayName))
 						{
 							value = TransportTypeEnum.DoubleDeckerBus;
 							return true;
@@ -331,32 +341,32 @@
 				{
 					if (ignoreCase)
 					{
-						if ((name.Equals("Автобусы", System.StringComparison.OrdinalIgnoreCase)))
+						if ((name.Equals(BusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.Bus;
 							return true;
 						}
-						else if ((name.Equals("Городские автобусы", System.StringComparison.OrdinalIgnoreCase)))
+						else if ((name.Equals(CityBusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.CityBus;
 							return true;
 						}
-						else if ((name.Equals("Легковые автомобили", System.StringComparison.OrdinalIgnoreCase)))
+						else if ((name.Equals(CarDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.Car;
 							return true;
 						}
-						else if ((name.Equals("Микроавтобусы", System.StringComparison.OrdinalIgnoreCase)))
+						else if ((name.Equals(MinibusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.Minibus;
 							return true;
 						}
-						else if ((name.Equals("Минивэны", System.StringComparison.OrdinalIgnoreCase)))
+						else if ((name.Equals(MinivanDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.Minivan;
 							return true;
 						}
-						else if ((name.Equals("2-х этажные автобусы", System.StringComparison.OrdinalIgnoreCase)))
+						else if ((name.Equals(DoubleDeckerBusDisplayName, System.StringComparison.OrdinalIgnoreCase)))
 						{
 							result = TransportTypeEnum.DoubleDeckerBus;
 							return true;
@@ -364,32 +374,32 @@
 					}
 					else
 					{
-						if ((name.Equals("Автобусы", System.StringComparison.Ordinal)))
+						if ((name.Equals(BusDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.Bus;
 							return true;
 						}
-						else if ((name.Equals("Городские автобусы", System.StringComparison.Ordinal)))
+						else if ((name.Equals(CityBusDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.CityBus;
 							return true;
 						}
-						else if ((name.Equals("Легковые автомобили", System.StringComparison.Ordinal)))
+						else if ((name.Equals(CarDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.Car;
 							return true;
 						}
-						else if ((name.Equals("Микроавтобусы", System.StringComparison.Ordinal)))
+						else if ((name.Equals(MinibusDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.Minibus;
 							return true;
 						}
-						else if ((name.Equals("Минивэны", System.StringComparison.Ordinal)))
+						else if ((name.Equals(MinivanDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.Minivan;
 							return true;
 						}
-						else if ((name.Equals("2-х этажные автобусы", System.StringComparison.Ordinal)))
+						else if ((name.Equals(DoubleDeckerBusDisplayName, System.StringComparison.Ordinal)))
 						{
 							result = TransportTypeEnum.DoubleDeckerBus;
 							return true;
@@ -498,7 +508,7 @@
 			};
 
         /// <summary>
-        /// Member identifiers, not display texts. Use ToStringFast for those.
+        /// Member identifiers, not display texts. Use ToStringFast or GetDisplayNames for those.
         /// </summary>
         public static string[] GetNames() =>
 			new string[]
@@ -510,5 +520,20 @@
 				nameof(TransportTypeEnum.Minivan),
 				nameof(TransportTypeEnum.DoubleDeckerBus),
 			};
+
+        /// <summary>
+        /// Display texts as ToStringFast gives them, one per member. A fresh array on every call.
+        /// Index i here corresponds to index i in GetValues and GetNames.
+        /// </summary>
+        public static string[] GetDisplayNames() =>
+			new string[]
+			{
+				BusDisplayName,
+				CityBusDisplayName,
+				CarDisplayName,
+				MinibusDisplayName,
+				MinivanDisplayName,
+				DoubleDeckerBusDisplayName,
+			};
     }
 }
